Every wrong button press in the punishing minigames costs health immediately, with no limit on how fast the penalties come. A player who mashes, or rolls over two buttons in the same frame, is charged for every press and drains health far faster than a single mistake deserves. Each minigame should be able to set a short grace period per player: after a penalised wrong press, further wrong presses by the same player within that period cost nothing and show no bubble. The default must stay exactly as today, with every wrong press penalised.

All 24 button checks follow the same pattern. If the key for that player and button went down this frame, and gameController.player is neither 0 nor that player, the check calls LoseHealth() and then SpawnBubble with the presser's number. LoseHealth takes 5 from gameController.health and calls UpdateHealth. SpawnBubble puts a colored bubble on screen. The only throttle is GetKeyDown, which fires once per physical press. So a player holding a button pays once, but a player who taps A, B and X in quick succession pays three times.

Nothing tracks time between penalties, so nothing can be tuned. A minigame that wants to forgive panic mashing has to override every affected check and keep its own timing. That is the same kind of per-button override the subclasses already write, just repeated for a different reason. This belongs in the base class, because the base class owns the default "wrong press" behaviour.

I want a per-player cooldown, measured in seconds and exposed as a public field so each minigame's Inspector can set it. Its default is 0, so nothing changes unless a designer asks for it. I also need one array of last-penalty times, indexed by player number, with index 0 unused because no presser is ever player 0. Each player gets their own slot. That way player 2 mashing does not protect player 3 from a penalty in the same second.

The check goes in one new protected method that takes the presser's number. It compares Time.time with that player's last penalty. If less than the cooldown has passed, it returns without doing anything. Otherwise it records the current time, calls LoseHealth, and calls SpawnBubble with the same number. Each of the 24 virtual checks then swaps its two-line body for a single call to this helper. Their conditions stay exactly as they are: the same KeyCode, the same two tests against gameController.player. Only what happens once the condition holds moves into one place.

I could put the cooldown inside LoseHealth instead. That would touch only one method, but LoseHealth takes no player argument, so it cannot know whose cooldown to check. It is also called directly by at least one subclass: MiniGame2 calls LoseHealth() from its own L and R overrides. Changing LoseHealth's behaviour would quietly change those minigames. Giving LoseHealth a parameter would break that call. So LoseHealth stays as it is, and the new helper sits beside it.

I also considered letting the bubble still appear during the cooldown while skipping only the health loss. I decided against it. The bubble is the visible sign that a press was punished, and showing it when no health was lost would tell players something false. During the grace period, neither happens.

The initial values need care. A plain new float[5] starts every slot at 0. With a cooldown of, say, 1 second, a wrong press at Time.time 0.4 would compute 0.4 - 0 = 0.4, which is less than 1, and be ignored even though no penalty ever happened. I fill the array with float.NegativeInfinity instead. Time.time minus negative infinity is positive infinity, which is never less than any finite cooldown, so the first wrong press of each player always counts. I set this in the field initializer rather than in Start. Start is virtual, and I would have to check whether every subclass override calls base.Start(); the initializer runs no matter what.

The helper also guards the index and only touches the array for p from 1 to 4. Every check in this file passes 1 to 4, but the method is protected, and a subclass could pass something else. SpawnBubble already tolerates such values by falling back to the no_1 prefab. For out-of-range p, the helper skips the cooldown bookkeeping and still applies LoseHealth and SpawnBubble, which matches what the two direct calls do today.

Here is an example with a cooldown of 0.5 and gameController.player set to 1. Player 2 presses A at Time.time 10.0, B at 10.2 and X at 10.6, starting from health h. Under the present lines each press costs 5, so health ends at h - 15 with three bubbles. Under the new lines, A is penalised and records 10.0. B sees 0.2 elapsed, less than 0.5, and is ignored. X sees 0.6 elapsed, not less than 0.5, and is penalised and records 10.6. Health ends at h - 10 with two bubbles. With the cooldown left at 0, no elapsed time is less than 0, so all three presses cost and health ends at h - 15, identical to today.

Same-frame presses are the other notable case. If player 3 presses A and B on the same frame while another player is active, both checks see their GetKeyDown true during that frame's polling. Today both cost 5. With a positive cooldown, the first one polled records Time.time, and the second sees an elapsed time of exactly 0, which is less than the cooldown, so it is ignored. With cooldown 0, the test 0 < 0 is false and both are penalised, just as now. The comparison is strictly less than, so a press arriving exactly one cooldown after the last penalty is charged.

Time.time is scaled time. If a minigame pauses by setting the time scale to 0, the cooldown does not run out during the pause. That seems right to me: a paused game should not quietly use up a player's grace period. Each minigame runs as its own component with its own array, so cooldown state does not carry over between minigames.

Subclass overrides that call LoseHealth() and SpawnBubble directly, like the MiniGame2 ones, keep their current behaviour and ignore the cooldown. That is deliberate for now, since they handle those buttons in their own way. If they want the grace period, they can switch to the helper later. Their existing calls still compile and still cost exactly 5 each.

Two comments have to change. The class summary says a wrong press "costs that presser health and shows a bubble", which is no longer always true, so it should mention the grace period. The comment on LoseHealth says "Each wrong press costs 5, so four cost 20". That now describes calls, not presses, since a press inside the cooldown never reaches LoseHealth. I will reword it to say each call costs 5, and keep the note that nothing stops health going below zero, because that is unchanged.

A test should pin down four things. With the default 0, several wrong presses in consecutive frames each cost 5 and each spawn a bubble. With a positive cooldown, a second wrong press by the same player inside the window changes neither health nor the bubble count. A press by a different player inside that window is still penalised. A player's very first wrong press is penalised even when Time.time is still below the cooldown value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base for minigames that punish presses. A press of joystick buttons 0 to 5 while
 /// gameController.player names a different nonzero player costs that presser health and shows a
-/// bubble in their color.
+/// bubble in their color, unless it falls within penaltyCooldown seconds of that presser's last
+/// penalty.
 /// </summary>
 public class ButtonPresses : MonoBehaviour
 {
@@ -13,6 +14,19 @@
     protected Text whatToDo;
     protected Text roundText;
     protected Text timerText;
+
+    /// <summary>
+    /// Seconds after a penalised wrong press during which further wrong presses by the same player
+    /// cost nothing and show no bubble. Zero penalises every wrong press.
+    /// </summary>
+    public float penaltyCooldown = 0f;
+
+    // Time.time of each player's last penalty, indexed by player number; index 0 is unused.
+    // Starting at negative infinity makes every player's first wrong press count.
+    private float[] lastPenaltyTime = new float[] {
+        float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity,
+        float.NegativeInfinity, float.NegativeInfinity
+    };
 
     protected virtual void Start()
     {
@@ -67,48 +81,42 @@
     {
         if (Input.GetKeyDown(KeyCode.Joystick1Button0) && gameController.player != 1 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(1);
+            PenalisePress(1);
         }
     }
     protected virtual void P1B()
     {
         if (Input.GetKeyDown(KeyCode.Joystick1Button1) && gameController.player != 1 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(1);
+            PenalisePress(1);
         }
     }
     protected virtual void P1X()
     {
         if (Input.GetKeyDown(KeyCode.Joystick1Button2) && gameController.player != 1 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(1);
+            PenalisePress(1);
         }
     }
     protected virtual void P1Y()
     {
         if (Input.GetKeyDown(KeyCode.Joystick1Button3) && gameController.player != 1 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(1);
+            PenalisePress(1);
         }
     }
     protected virtual void P1L()
     {
         if (Input.GetKeyDown(KeyCode.Joystick1Button4) && gameController.player != 1 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(1);
+            PenalisePress(1);
         }
     }
     protected virtual void P1R()
     {
         if (Input.GetKeyDown(KeyCode.Joystick1Button5) && gameController.player != 1 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(1);
+            PenalisePress(1);
         }
     }
     #endregion
@@ -117,48 +125,42 @@
     {
         if (Input.GetKeyDown(KeyCode.Joystick2Button0) && gameController.player != 2 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(2);
+            PenalisePress(2);
         }
     }
     protected virtual void P2B()
     {
         if (Input.GetKeyDown(KeyCode.Joystick2Button1) && gameController.player != 2 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(2);
+            PenalisePress(2);
         }
     }
     protected virtual void P2X()
     {
         if (Input.GetKeyDown(KeyCode.Joystick2Button2) && gameController.player != 2 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(2);
+            PenalisePress(2);
         }
     }
     protected virtual void P2Y()
     {
         if (Input.GetKeyDown(KeyCode.Joystick2Button3) && gameController.player != 2 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(2);
+            PenalisePress(2);
         }
     }
     protected virtual void P2L()
     {
         if (Input.GetKeyDown(KeyCode.Joystick2Button4) && gameController.player != 2 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(2);
+            PenalisePress(2);
         }
     }
     protected virtual void P2R()
     {
         if (Input.GetKeyDown(KeyCode.Joystick2Button5) && gameController.player != 2 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(2);
+            PenalisePress(2);
         }
     }
     #endregion
@@ -167,48 +169,42 @@
     {
         if (Input.GetKeyDown(KeyCode.Joystick3Button0) && gameController.player != 3 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(3);
+            PenalisePress(3);
         }
     }
     protected virtual void P3B()
     {
         if (Input.GetKeyDown(KeyCode.Joystick3Button1) && gameController.player != 3 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(3);
+            PenalisePress(3);
         }
     }
     protected virtual void P3X()
     {
         if (Input.GetKeyDown(KeyCode.Joystick3Button2) && gameController.player != 3 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(3);
+            PenalisePress(3);
         }
     }
     protected virtual void P3Y()
     {
         if (Input.GetKeyDown(KeyCode.Joystick3Button3) && gameController.player != 3 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(3);
+            PenalisePress(3);
         }
     }
     protected virtual void P3L()
     {
         if (Input.GetKeyDown(KeyCode.Joystick3Button4) && gameController.player != 3 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(3);
+            PenalisePress(3);
         }
     }
     protected virtual void P3R()
     {
         if (Input.GetKeyDown(KeyCode.Joystick3Button5) && gameController.player != 3 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(3);
+            PenalisePress(3);
         }
     }
     #endregion
@@ -217,40 +213,35 @@
     {
         if (Input.GetKeyDown(KeyCode.Joystick4Button0) && gameController.player != 4 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(4);
+            PenalisePress(4);
         }
     }
     protected virtual void P4B()
     {
         if (Input.GetKeyDown(KeyCode.Joystick4Button1) && gameController.player != 4 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(4);
+            PenalisePress(4);
         }
     }
     protected virtual void P4X()
     {
         if (Input.GetKeyDown(KeyCode.Joystick4Button2) && gameController.player != 4 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(4);
+            PenalisePress(4);
         }
     }
     protected virtual void P4Y()
     {
         if (Input.GetKeyDown(KeyCode.Joystick4Button3) && gameController.player != 4 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(4);
+            PenalisePress(4);
         }
     }
     protected virtual void P4L()
     {
         if (Input.GetKeyDown(KeyCode.Joystick4Button4) && gameController.player != 4 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(4);
+            PenalisePress(4);
         }
     }
 
@@ -258,20 +249,38 @@
     {
         if (Input.GetKeyDown(KeyCode.Joystick4Button5) && gameController.player != 4 && gameController.player != 0)
         {
-            LoseHealth();
-            SpawnBubble(4);
-        }
-    }
-    #endregion
-    #endregion
-
-    /// <summary>
-    /// Each wrong press costs 5, so four cost 20. Nothing here stops health going below zero.
+            PenalisePress(4);
+        }
+    }
+    #endregion
+    #endregion
+
+    /// <summary>
+    /// Each call costs 5, so four cost 20. Nothing here stops health going below zero. The
+    /// penalty cooldown is not checked here; callers that want it go through PenalisePress.
     /// </summary>
     protected void LoseHealth()
     {
         gameController.health -= 5;
         gameController.UpdateHealth();
+    }
+
+    /// <summary>
+    /// Penalises a wrong press by player p with LoseHealth and a bubble in p's color. For p from 1
+    /// to 4, a press within penaltyCooldown seconds of p's last penalty is ignored and shows
+    /// nothing. Other values of p are always penalised, as SpawnBubble already tolerates them.
+    /// </summary>
+    protected void PenalisePress(int p)
+    {
+        if (p >= 1 && p <= 4)
+        {
+            if (Time.time - lastPenaltyTime[p] < penaltyCooldown)
+                return;
+            lastPenaltyTime[p] = Time.time;
+        }
+
+        LoseHealth();
+        SpawnBubble(p);
     }
 
     /// <summary>
